Entering a child storage adjusts the root's sharing mode only when that mode is exactly read-only with deny-write. A root opened read-write with deny-write passes an unsupported mode on to its child. Children should be entered exclusively whatever sharing the root uses, keeping its access rights.

The mode for the child is derived from the root's own grfMode, which is a combination of access bits, sharing bits and other flags. The present line compares that whole value with ShareDenyWrite, 0x20. This only matches when nothing else is set, which means read access with deny-write sharing. As soon as another bit is present, the comparison fails and the root's mode goes through with its deny-write sharing intact. Structured storage requires child storages to be created and opened with exclusive sharing, so such a mode is invalid for a child, and the caller probably ends up without a storage.

The condition is really about one field inside the value, so I want to treat it as a field. The sharing modes occupy the bits covered by 0x70. Clearing those and setting ShareExclusive gives the child the one sharing mode it may have, while access and transaction bits stay as the root has them. Testing for the deny-write bit alone would be narrower but still wrong: deny-none is 0x40 and would slip past, and deny-read is 0x30, which shares a bit with deny-write. Hard-coding a full mode for the child would lose the root's access rights.

With a root grfMode of 0x22, read-write plus deny-write, the present line yields 0x22; the new one yields 0x12. A root at 0x20 gives 0x10 both ways, and one already at 0x12 stays at 0x12. A transacted root at 0x10022 becomes 0x10012, so the transaction flag survives. A root that reports no sharing bits at all, such as 0x02, now also becomes 0x12.

ShareDenyWrite has no role in the new calculation, so the mask takes its place, and the comments describing the constants and the example have to follow. A test should open a root read-write with deny-write sharing and check that an existing child can be entered and a missing one created when openForWrite is true. It should also repeat the entry with an exclusive root and a read-only deny-write root, whose modes must not change.

@@ -24,13 +24,14 @@
 
 		/// <summary>
 		/// These use the values of the structured storage API constants STATFLAG_DEFAULT,
-		/// STATFLAG_NONAME, STREAM_SEEK_SET, STGM_SHARE_EXCLUSIVE and STGM_SHARE_DENY_WRITE.
+		/// STATFLAG_NONAME, STREAM_SEEK_SET and STGM_SHARE_EXCLUSIVE. ShareModeMask is not an API
+		/// constant; it covers the bits of a grfMode that hold any of the STGM_SHARE_* values.
 		/// </summary>
 		private const int StatFlagDefault = 0;
 		private const int StatFlagNoName = 1;
 		private const int StreamSeekSet = 0;
 		private const int ShareExclusive = 0x10;
-		private const int ShareDenyWrite = 0x20;
+		private const int ShareModeMask = 0x70;
 
 		/// <summary>
 		/// Opens the named child storage if it exists. It creates the storage only when it is
@@ -47,9 +48,13 @@
 
 				STATSTG statStg;
 				rootStorage.Stat(out statStg, StatFlagDefault);
-				// The child's mode is taken from the root's own mode. Example: a root grfMode of
-				// 0x20 gives 0x10, and any other mode passes through unchanged.
-				uint mode = (uint)(statStg.grfMode == ShareDenyWrite ? ShareExclusive : statStg.grfMode);
+				// A child storage may only be created or opened with exclusive sharing, whatever
+				// sharing the root was opened with. The sharing bits of the root's mode are
+				// therefore replaced, while its access and transaction bits are kept.
+				// Example: a root grfMode of 0x20 gives 0x10, 0x22 gives 0x12, and 0x12 stays
+				// as it is.
+				int modeWithoutSharing = statStg.grfMode & ~ShareModeMask;
+				uint mode = (uint)(modeWithoutSharing | ShareExclusive);
 				
 
 				if (!hasNamedStorage & openForWrite)
